Every minimap refresh does the same expensive lookups again for each marker. Each gem searches its pivot's children for an Image and its own object for a SpriteRenderer. Every placed marker, whether hero, jail, ending or gem, reads the map rect and texture size again. The work grows with the number of gems and is repeated on every pause.

A refresh should do only the per-marker work that can actually change. The results must stay exactly as they are today: the same positions, the same sprites, and the same hidden pivots staying hidden.

Today `Refresh` runs the ending mark, the hero, the gems and the jail in turn. Each of these ends in `PlaceMarker` or `PlaceGemMarker`, and both go through `GetMapPosition` or `GetGemMapPosition`. Each of those two methods reads `textureTransform.rect`, `map.texture.width` and `map.texture.height` afresh. All three are engine property reads, not plain fields. With one hero, one jail, one ending mark and, say, five gems, a refresh reads the rect and both texture sizes eight times. Nothing in between can change them, because a refresh is a single synchronous pass.

The gem loop costs more. For every gem it calls `pivot.GetComponentInChildren<Image>()`, which walks the pivot's subtree. Then it calls `gemMarkerComponent.GetComponent<SpriteRenderer>()`. Both answers are fixed by how the scene is built, yet they are searched for on every refresh. The pause menu calls `Refresh` each time the game pauses, so this is the path worth tightening.

For the map sizes, I read the rect width and height and the texture width and height once into four float fields, through a small `UpdateMapSize`. Both map-position methods then divide and multiply by those fields. There are two entry points, so `UpdateMapSize` runs at both. One is `Refresh`, inside its `activeSelf` check, before `RefreshEndingMark`. The other is `ChangeEndingMark`, inside its own `activeSelf` check, because that is the only other route into `RefreshEndingMark`. `PutHero`, `PutGems` and `PutJail` are reached only from `Refresh`, so every placement runs after a fresh read. The sizes are still re-read on each refresh rather than once in `Awake`. The rect can change with layout and the texture can be swapped, and reading them once per pass is already the saving.

The arithmetic has to stay bit-identical. I keep the division by the texture size rather than multiplying by a stored reciprocal, because a reciprocal could move a value by one unit in the last place. Near a clamp bound that could move a marker. The texture width is an int that was converted to float inside the expression anyway, so storing it as a float changes nothing. Take texture width 200, rect width 400 and map x 50. The old code gives 50 / 200 = 0.25, inside 0.01..0.99, times 400 = 100. The new code divides by the stored 200 and multiplies by the stored 400, which also gives 100. For a gem at map x 240 on the same map, 240 / 200 = 1.2 clamps to 1.15 under `GetGemMapPosition`, giving 460 both before and after.

For the gems, `Awake` already collects `gemMarkerComponents` once, so I resolve the per-gem components there too. That fills two arrays sized to `gemMarkerComponents.Length`. The SpriteRenderer cache is simple, with one catch. Today, if the gem's SpriteRenderer were missing, `.sprite` would throw a NullReferenceException. A cached reference to a destroyed renderer would throw a MissingReferenceException instead. To keep the old behaviour, a cached entry that compares equal to null is looked up again before use. A real absence therefore still fails the same way. The `gemMarkerComponent != null` check still comes first, so a destroyed gem never reaches the cache.

The Image is subtler, because the current lookup is the plain `GetComponentInChildren<Image>()`. As far as I know, that only returns an Image on an object that is active in the hierarchy. This is what makes a hidden pivot stay hidden. After `SetActive(false)`, the lookup on later refreshes probably comes back null, so the whole block is skipped and the pivot is no longer moved. A cached Image must not break that. In `Awake` I cache the first Image in depth-first order with `includeInactive` true. If that cached Image is itself active in the hierarchy, it is also the first active one, since both searches visit children in the same order. So it is exactly what the plain lookup would return. If it is inactive, destroyed, or no longer under the current pivot, I fall back to the plain lookup. The pivot check uses `IsChildOf`, which also accepts the pivot itself, and matters because `gemMarkerPivots` is public and could be reassigned. I deliberately do not store the fallback's result. An active Image found that way might not be the first overall, and a later activation of an earlier sibling would make it stale.

There is also a cheaper shortcut ahead of any lookup. If the pivot is not active in the hierarchy, no descendant can be either, so the plain lookup would return null. I test `pivot.gameObject.activeInHierarchy` next to the null check on the gem. This skips already-hidden pivots without touching their children, and it gives the same outcome as today. It also covers the case where the minimap object is active itself but sits under an inactive parent. The old lookup returned null for every pivot there, and the new check skips every pivot.

The `Awake` loop has to tolerate what `PutGems` tolerates. Pivot entries may be null, and those entries are never read for images. The loop therefore only caches an Image where `gemMarkerPivots[i]` exists and is non-null. It guards the index and a null array, so `Awake` gains no new exception. A pivot array shorter than the gem list still fails in `PutGems` with the same index error as before. That is existing behaviour, and the field's comment already states the requirement.

Several things stay as they are. The gem-with-no-pivot branch still deactivates the gem. `pivot.localScale` is still reset. `PlaceGemMarker` is still called before the active check on the gem, and pivots are still never reactivated here. The comments in `PutGems` remain true. The `GetMapPosition` doc comment needs a small amendment so that it says the sizes come from the last `UpdateMapSize`. Its worked numbers still hold.

I rejected two alternatives. Caching the Image without the active-hierarchy and parent checks would be simpler, but it would keep placing and re-sprite-ing pivots that are hidden today. It would also return an Image whose object is inactive where the plain lookup would have found a later active one. Moving the size reads into `Awake` would save slightly more, but it would freeze the layout and miss a resized rect or a new texture.

A test should pin down four things. A refresh places hero, jail and gem markers at the same anchored positions as before for a given texture and rect. A gem whose object is inactive hides its pivot once, and later refreshes leave that pivot hidden and unmoved. A pivot whose Image child is inactive is skipped, just as the plain lookup made it skip before. Finally, changing the ending marker while the minimap is active positions it correctly without a preceding `Refresh`, which exercises the second `UpdateMapSize` call.

@@ -52,6 +52,16 @@
     /// </summary>
     public RectTransform[] gemMarkerPivots;
     GemMarker[] gemMarkerComponents;
+    // Resolved once in Awake and paired by index with gemMarkerComponents, so a refresh does not
+    // search every gem and pivot for its components again.
+    SpriteRenderer[] gemSpriteRenderers;
+    Image[] gemImages;
+
+    // Map rect and texture size, read once per refresh instead of once per placed marker.
+    float mapRectWidth;
+    float mapRectHeight;
+    float mapTextureWidth;
+    float mapTextureHeight;
 
     void Awake()
     {
@@ -60,6 +70,16 @@
         Core.Get<IEventService>().Suscribe<E_NewEndingMark>(gameObject, OnNewEndingMark);
         // Collected once, so gem markers created later are not shown on the map.
         gemMarkerComponents = FindObjectsOfType<GemMarker>();
+        gemSpriteRenderers = new SpriteRenderer[gemMarkerComponents.Length];
+        gemImages = new Image[gemMarkerComponents.Length];
+        for (int i = 0; i < gemMarkerComponents.Length; i++)
+        {
+            gemSpriteRenderers[i] = gemMarkerComponents[i].GetComponent<SpriteRenderer>();
+            // The first Image under the pivot, active or not. Whenever it is itself active it is also
+            // what the plain lookup returns, because both searches visit the children in the same order.
+            if (gemMarkerPivots != null && i < gemMarkerPivots.Length && gemMarkerPivots[i] != null)
+                gemImages[i] = gemMarkerPivots[i].GetComponentInChildren<Image>(true);
+        }
     }
 
     void Start()
@@ -71,6 +91,7 @@
     {
         if (gameObject.activeSelf)
         {
+            UpdateMapSize();
             RefreshEndingMark();
             PutHero(Hero.instance);
             PutGems();
@@ -99,7 +120,10 @@
     {
         currentMarker = marker;
         if (gameObject.activeSelf)
+        {
+            UpdateMapSize();
             RefreshEndingMark();
+        }
     }
 
     void PutHero(Hero hero)
@@ -123,12 +147,17 @@
             // keeps its placed pivot but hides it.
             if(pivot != null)
             {
-                if (gemMarkerComponent != null)
+                // A pivot that is inactive in the hierarchy has no active Image under it, so the
+                // lookup would come back empty. It is skipped before any search.
+                if (gemMarkerComponent != null && pivot.gameObject.activeInHierarchy)
                 {
-                    Image image = pivot.GetComponentInChildren<Image>();
+                    Image image = GetGemImage(i, pivot);
                     if (image != null)
                     {
-                        image.sprite = gemMarkerComponent.GetComponent<SpriteRenderer>().sprite;
+                        SpriteRenderer spriteRenderer = gemSpriteRenderers[i];
+                        if (spriteRenderer == null)
+                            spriteRenderer = gemSpriteRenderers[i] = gemMarkerComponent.GetComponent<SpriteRenderer>();
+                        image.sprite = spriteRenderer.sprite;
                         pivot.localScale = new Vector3(1, 1, 1);
                         PlaceGemMarker(pivot, gemMarkerComponent.transform.position);
                         // Pivots are never reactivated here, so a pivot hidden once stays hidden
@@ -171,19 +200,42 @@
     }
 
     /// <summary>
+    /// Reads the map rect and texture size used by the map position methods. Called before any
+    /// marker is placed.
+    /// </summary>
+    void UpdateMapSize()
+    {
+        Rect rect = textureTransform.rect;
+        mapRectWidth = rect.width;
+        mapRectHeight = rect.height;
+        mapTextureWidth = map.texture.width;
+        mapTextureHeight = map.texture.height;
+    }
+
+    /// <summary>
+    /// Returns the same Image as the plain child lookup on the pivot. It uses the Image found in
+    /// Awake while that Image is active and still under this pivot, and searches again otherwise.
+    /// </summary>
+    Image GetGemImage(int index, RectTransform pivot)
+    {
+        Image image = gemImages[index];
+        if (image != null && image.gameObject.activeInHierarchy && image.transform.IsChildOf(pivot))
+            return image;
+        return pivot.GetComponentInChildren<Image>();
+    }
+
+    /// <summary>
     /// Divides the map position by the texture size to get a 0..1 fraction, clamps it away from the
-    /// edges and scales it to the rect. With texture width 200 and rect width 400, map x 50 gives
-    /// 0.25 and then 100, while map x -10 clamps to 0.01 and gives 4. The y fraction clamps to
-    /// 0.03..0.97.
+    /// edges and scales it to the rect, using the sizes read by the last UpdateMapSize. With texture
+    /// width 200 and rect width 400, map x 50 gives 0.25 and then 100, while map x -10 clamps to
+    /// 0.01 and gives 4. The y fraction clamps to 0.03..0.97.
     /// </summary>
     Vector2 GetMapPosition(Vector3 worldPosition)
     {
-        Rect rect = textureTransform.rect;
-        
         Vector2 minimapPosition = MinimapManager.WorldToMapPosition(worldPosition);
         return new Vector2(
-            Mathf.Clamp((minimapPosition.x / map.texture.width), 0.01f, 0.99f) * rect.width,
-            Mathf.Clamp((minimapPosition.y / map.texture.height), 0.03f, 0.97f) * rect.height
+            Mathf.Clamp((minimapPosition.x / mapTextureWidth), 0.01f, 0.99f) * mapRectWidth,
+            Mathf.Clamp((minimapPosition.y / mapTextureHeight), 0.03f, 0.97f) * mapRectHeight
         );
     }
 
@@ -193,12 +245,10 @@
     /// </summary>
     Vector2 GetGemMapPosition(Vector3 worldPosition)
     {
-        Rect rect = textureTransform.rect;
-
         Vector2 minimapPosition = MinimapManager.WorldToMapPosition(worldPosition);
         return new Vector2(
-            Mathf.Clamp((minimapPosition.x / map.texture.width), 0.00f, 1.25f-0.10f) * rect.width,
-            Mathf.Clamp((minimapPosition.y / map.texture.height), 0.00f, 1.00f-0.00f) * rect.height
+            Mathf.Clamp((minimapPosition.x / mapTextureWidth), 0.00f, 1.25f-0.10f) * mapRectWidth,
+            Mathf.Clamp((minimapPosition.y / mapTextureHeight), 0.00f, 1.00f-0.00f) * mapRectHeight
         );
     }
 }
